Toast messages that are on screen together are printed over each other. Each one starts at the middle of the screen and rises only a few pixels in its two seconds, so two messages queued at once, or within a second of each other, become an unreadable smear. Messages shown together should stand in a column with clear space between them, the newest at the bottom and the older ones moving up smoothly when a new one arrives. A message shown alone must look exactly as it does today, and colors, lifetime and fading must not change.

The vertical position of a toast depends on one thing only, its age. Draw computes y as half the game height minus dt/100f, so a message climbs one pixel per hundred milliseconds, twenty pixels over its whole two-second life. Nothing in that expression knows about the other entries in messages_, although the queue holds any number of them and the loop draws every one that is still alive. The distance between two toasts is therefore just their age difference divided by a hundred.

An example shows how bad that gets. Take a game height of 480 and two messages queued in the same millisecond. Half a second later both have y = 240 - 5 = 235, and x is the same for all toasts, so the two strings are printed exactly on top of each other. If the second message arrives a full second after the first, they are at 240 and 230, still only ten pixels apart, which is probably less than the height of the text. This situation is easy to reach in the program, since collecting or refilling on the garage screens reports through Toast.Add and a player can tap several times within two seconds.

What I want is a place in a column for each message. The list already gives the order: Add appends, so everything behind index i is newer than entry i. The number of newer messages is messages_.Count-1-i, and raising a message by that many line heights leaves the newest at the center and puts each older one a line further up. Because an older message has also risen further by age, its distance to the next one, once in place, is never less than the line height.

I considered holding new messages back until the old ones have finished. That avoids overlap too, but it delays the answer to a tap by up to two seconds, and since the time is stamped in the constructor, a held message would need a second clock. Showing only the latest message would lose text that is shown today. Stacking keeps every message, its start and its end as they are and changes only where it stands.

Applying the raise at once would make the older messages jump a whole line in a single frame whenever a toast arrives. I prefer a short slide, so each message has to remember the lift it started from, the lift it is heading for and when that movement began. When the target changes in the middle of a slide, the new slide starts from the current lift and not from the old target, so there is no jump then either. With the second example, the older message is at 230 when the new one is first drawn at age zero; 75 ms later its lift is 15 and it stands at 214.25, and at 150 ms it stands at 198.5 while the newer one is at 238.5.

The first draw needs separate treatment. If two messages are queued between frames, neither has been on screen, and there is no reason for the older one to slide out from under the newer one. A flag on the message tells whether it already has a place; if not, it takes its lift immediately. In the first example the older message is then at 205 and the newer at 235 half a second in, thirty pixels apart from the first frame on. The price of the slide is that a newcomer can briefly touch a message already standing at the center, for at most 150 ms, and I accept that for the smoother movement.

For the slide itself I use plain linear integer arithmetic and not Graph.Easing, which the alpha uses. The alpha call never passes a step beyond its duration, because messages past the display time are dropped first, so that call tells me nothing about what the helper does with a later step. A slide ends long before the message does, so I would have to clamp the step anyway. Clamping it between zero and the slide time also covers a clock that is set back, where now minus the start of the slide turns negative.

ToasMsg is a struct, so a copy taken from the list must be written back after it changes. The form binding already does this with messages_[i] = msg, and the lift has to do the same, but only when the place is first taken or the target differs. The constructor must set every new field as well, because C# demands it for a struct.

The lift can be worked out in the existing loop without a separate pass. Messages all live equally long and are stored in the order they were added, so age removes the older ones at the front, and those do not count towards anyone's lift. The one exception is a newer message removed for a negative age after the clock is set back. If both took their places in the same draw, the older one then stands a line too high for one frame and slides down from the next, which is harmless.

Draw also reads the clock afresh for each message. Now that positions are meant to relate to each other, one reading for the whole frame is cleaner, and the slide needs the same value. The limits on dt stay as they are, and so does the alpha, which still depends on age alone. A single message has no newer entry behind it, so its lift is zero and y comes out just as before.

The line height is a fixed thirty pixels. That suits one line of small text by my estimate, but it still has to be checked by eye on a device, as does any message that contains a line break, which would need more room. I also set no upper limit on the column: a rapid burst of taps builds a tall one, and cutting it would mean dropping messages, which is a different decision.

A test should pin down four things: a lone message keeps half height minus dt/100f at any age; two messages queued together are a full line apart on their first draw; a message already on screen starts its slide from where it stood and ends exactly one line higher; and a third arrival in the middle of a slide causes no jump. The signatures of Add, Draw and Clear remain, so no caller has to change. The header comment should mention the column, since it describes how the messages are drawn.

@@ -3,7 +3,8 @@
  * queues a message stamped with the current time into one static list. Draw, called every frame,
  * ties each message to the form on top at its first draw and drops messages older than two
  * seconds, with a negative age, or whose form is no longer on top. It draws the rest with a dark
- * shadow and fading alpha; Clear empties the queue.
+ * shadow and fading alpha, in a column with the newest at the bottom; a message already on screen
+ * slides up one line when a newer one arrives. Clear empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,50 @@
 			public string Message;
 			public long Time;
 			public int Color;
+			// Pixels the message is raised to make room for newer ones. The lift goes from
+			// LiftFrom to LiftTo, starting at LiftTime.
+			public int LiftFrom;
+			public int LiftTo;
+			public long LiftTime;
+			// False until the first draw, which puts the message in place without a slide.
+			public bool Placed;
 			
 			public ToasMsg( string msg, int color ){
 				Form = null;
 				Message = msg;
 				Time = JSystem.CurrentTimeMillis();
 				Color = color;
+				LiftFrom = 0;
+				LiftTo = 0;
+				LiftTime = Time;
+				Placed = false;
+			}
+			
+			/// <summary>
+			/// Pixels the message is raised at the given time.
+			/// </summary>
+			public int GetLift( long now ){
+				// Held within the slide, also when the clock is set back.
+				long step = Math.Max( 0, Math.Min( SLIDE_TIME, now - LiftTime ) );
+				return LiftFrom + (int)( ( LiftTo - LiftFrom ) * step / SLIDE_TIME );
+			}
+			
+			/// <summary>
+			/// Sends the message to a new lift, starting from where it stands now.
+			/// </summary>
+			public void MoveLift( int lift, long now ){
+				// Only a message that is already on screen slides.
+				LiftFrom = Placed ? GetLift( now ) : lift;
+				LiftTo = lift;
+				LiftTime = now;
+				Placed = true;
 			}
 		}
+		
+		// Pixels from one message to the next when several are shown together.
+		private const int LINE_HEIGHT = 30;
+		// Milliseconds a message takes to slide to a new lift.
+		private const int SLIDE_TIME = 150;
 		
 		private static List<ToasMsg> messages_ = new List<ToasMsg>();
 		
@@ -41,6 +78,9 @@
 		public static int COLOR_BLUE = Graphics.GetColorOfRGB(30, 30, 255 );
 		public static int COLOR_AQUA = Graphics.GetColorOfRGB(30, 255, 255 );
 		
+		/// <summary>
+		/// Queues a message. It appears at the screen center, below those still showing.
+		/// </summary>
 		public static void Add( string message, int color ){
 			messages_.Add(new ToasMsg(message, color));
 		}
@@ -59,9 +99,12 @@
 			
 			long displayTime = 2 * 1000;
 			
+			// One clock reading for the whole frame keeps the messages in step.
+			long now = JSystem.CurrentTimeMillis();
+			
 			for( int i = 0; i < messages_.Count; i++){
 				ToasMsg msg = messages_[i];
-				long dt = JSystem.CurrentTimeMillis()-msg.Time;
+				long dt = now-msg.Time;
 				
 				// Removing at i and stepping back one keeps the next message from being skipped.
 				if( dt < 0 || dt > displayTime || ( msg.Form != null && formManager.GetTopForm() != msg.Form) ){
@@ -74,9 +117,16 @@
 						messages_[i] = msg;
 					}
                                         
+					// Newer messages come later in the list; each one takes a line below this one.
+					int lift = ( messages_.Count-1-i ) * LINE_HEIGHT;
+					if( !msg.Placed || msg.LiftTo != lift ){
+						msg.MoveLift( lift, now );
+						messages_[i] = msg;
+					}
+					
 					float x = gameView.GetGameWidth()/2;
-					// Text rises one pixel per 100 ms from the screen center.
-					float y = gameView.GetGameHeight()/2 - dt/100f;
+					// Text rises one pixel per 100 ms from the screen center, on top of its lift.
+					float y = gameView.GetGameHeight()/2 - msg.GetLift( now ) - dt/100f;
 					// The easing step is the time into the last 500 ms, negative before then.
 					int   alpha = Graph.Easing( 255, 0, 500, (int)(dt-(displayTime-500)) );
 
